Looking up catalogue items by collection or by type only ever gives back the first few matches: five for a collection, nine for a type. If the catalogue holds more than that, the rest are silently dropped. Neither lookup gives a caller any way to reach them, or to learn that they exist.

Let callers step through all matching items one screenful at a time, and ask how many screenfuls a given collection or type has. Existing calls must keep returning exactly what they return today, including the array length and the empty slots.

GetCollectionItem allocates an array of five and GetCollectionItemByType allocates one of nine. Each walks listItem in catalogue order, copies every match into the next slot, and breaks out of the loop as soon as the array is full. The comment above the first one says so openly: matches beyond the limit are ignored.

The cause is that the array size does two jobs. It is the number of slots that a caller receives, which is reasonable for a fixed row or grid of icons, and it is also the limit on how much of the catalogue can be seen at all. Once pos reaches the limit the scan ends, and nothing in the result says whether it ended because the catalogue ran out or because the array did. Nine filled slots look the same whether there are nine matching items or ninety.

The size itself should stay. Callers probably lay these arrays out in a fixed set of widgets, and they may index up to the fifth or ninth element without checking the length. Returning a longer array or a list would hand them something they are not built for, and trimming the array to the matches found would break anyone who relies on null for an empty slot. So I keep the shape and let the caller say which stretch of matches it wants. That is paging, with the present array size as the page size.

Both methods get a trailing page parameter that defaults to 0. An existing call with one argument still compiles and means the first page. A separately named paged method for each lookup would also work, but it would leave two copies of each scan to keep in step. The one thing a default parameter does not cover is code that passes the method itself as a delegate with a single int argument. I think that is unlikely for lookups like these, but a quick search of the project should confirm it.

Inside the loop I need to pass over the matches that belong to earlier pages. I compute skip as page times the page size before the scan, and each match uses up one unit of skip before anything is stored. The check sits inside the match condition, so items of other types or collections never count towards it. After that the storing and the break work as they do now. With page 0, skip starts at zero, the new branch never runs, and the result is the same array in the same order.

Take a type with 12 items in the catalogue. Today GetCollectionItemByType returns the first nine and the last three cannot be reached through it. With the page parameter, page 0 gives the same nine. Page 1 starts with skip at 9, passes those over, and returns the tenth, eleventh and twelfth followed by six nulls. For a collection with seven items, page 0 gives five, and page 1 gives the remaining two with three nulls after them.

Paging is awkward if the caller has to guess when to stop. A partly empty page does mean the end, but a full one says nothing, so a screen that wants to enable or hide a next button would have to fetch another page just to look. I therefore add GetCollectionPageCount and GetTypePageCount, which count the matches and round up. Twelve items of a type give (12 + 8) / 9, which is 2 in integer division. Exactly nine give 17 / 9, which is 1, so a full page does not promise an empty one after it. No matches give 8 / 9, which is 0. I prefer a true zero to a polite one here, because it lets a caller tell that there is nothing to show.

The page size now appears in the array length, in the skip calculation, in the break condition and in the rounding. Four loose copies of a 5 or a 9 would be easy to get out of step, so each becomes a named constant on the class. I make them public so that a screen can size its row of widgets from the same number. Their values are the present ones, and they should not change casually, since they are the length that callers receive.

Two odd inputs need a decision. A page past the last match returns an array of nulls at the usual length, which follows from the scan and fits how empty slots already look. A negative page makes skip negative, so nothing is passed over and the caller gets the first page. I say this in the comment and do not throw, because these lookups report a miss through null slots. An absurdly large page number could overflow the multiplication, but anyone who stays below the page count never comes near that.

listItem is public, so a caller could already scan the catalogue itself and get everything. I don't want to leave it at that. Each screen would repeat the match condition and the slot filling, and the order could drift from what these lookups give.

A test should build a catalogue with more than nine items of one type, mixed with items of other types. It should check that the call without a page equals page 0, that the pages joined together give every match once and in catalogue order, and that each page keeps its full length. The counts deserve checks at zero, at exactly one full page and at one item more, for both the collection and the type lookup.

@@ -26,6 +26,10 @@
 	
 	public class InventoryItemData
 	{
+		
+		// Slots in one page of GetCollectionItem and GetCollectionItemByType.
+		public const int COLLECTION_PAGE_SIZE = 5;
+		public const int TYPE_PAGE_SIZE = 9;
 		
 		public InventoryCoreItem[] listItem;
 		
@@ -65,42 +69,87 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns a fixed array of 5 filled in catalogue order. Slots past the matches found stay
-		/// null, and matches beyond five are ignored. GetCollectionItemByType works the same way
-		/// with 9 slots keyed on type.
+		/// Returns one page of matches as a fixed array of COLLECTION_PAGE_SIZE, filled in catalogue
+		/// order. Pages count from 0, and a negative page gives the first one. Slots past the matches
+		/// found stay null, so a page after the last match is all null. GetCollectionItemByType works
+		/// the same way with TYPE_PAGE_SIZE slots keyed on type.
 		/// </summary>
-		public InventoryCoreItem[] GetCollectionItem(int collectionid)
+		public InventoryCoreItem[] GetCollectionItem(int collectionid, int page = 0)
 		{
-			InventoryCoreItem[] itemList = new InventoryCoreItem[5];
+			InventoryCoreItem[] itemList = new InventoryCoreItem[COLLECTION_PAGE_SIZE];
+			int skip = page * COLLECTION_PAGE_SIZE;
 			int pos=0;
 			for (int i = 0; i < listItem.Length; ++i)
 			{
 				if (listItem[i].m_collection_id == collectionid)
 				{
+					// Matches that belong to earlier pages.
+					if (skip > 0)
+					{
+						skip--;
+						continue;
+					}
 					itemList[pos]=listItem[i];
 					pos++;
-					if(pos==5)
+					if(pos==COLLECTION_PAGE_SIZE)
 						break;
 				}
 			}
 		
 			return itemList;
 		}
-		public InventoryCoreItem[] GetCollectionItemByType(int type)
+		/// <summary>
+		/// Number of GetCollectionItem pages that hold at least one item, 0 when none matches.
+		/// </summary>
+		public int GetCollectionPageCount(int collectionid)
 		{
-			InventoryCoreItem[] itemList = new InventoryCoreItem[9];
+			int count = 0;
+			for (int i = 0; i < listItem.Length; ++i)
+			{
+				if (listItem[i].m_collection_id == collectionid)
+				{
+					count++;
+				}
+			}
+			return (count + COLLECTION_PAGE_SIZE - 1) / COLLECTION_PAGE_SIZE;
+		}
+		public InventoryCoreItem[] GetCollectionItemByType(int type, int page = 0)
+		{
+			InventoryCoreItem[] itemList = new InventoryCoreItem[TYPE_PAGE_SIZE];
+			int skip = page * TYPE_PAGE_SIZE;
 			int pos=0;
 			for (int i = 0; i < listItem.Length; ++i)
 			{
 				if (listItem[i].m_type == type)
 				{
+					// Matches that belong to earlier pages.
+					if (skip > 0)
+					{
+						skip--;
+						continue;
+					}
 					itemList[pos]=listItem[i];
 					pos++;
-					if(pos==9)
+					if(pos==TYPE_PAGE_SIZE)
 						break;
 				}
 			}
 		
 			return itemList;
 		}
+		/// <summary>
+		/// Number of GetCollectionItemByType pages that hold at least one item, 0 when none matches.
+		/// </summary>
+		public int GetTypePageCount(int type)
+		{
+			int count = 0;
+			for (int i = 0; i < listItem.Length; ++i)
+			{
+				if (listItem[i].m_type == type)
+				{
+					count++;
+				}
+			}
+			return (count + TYPE_PAGE_SIZE - 1) / TYPE_PAGE_SIZE;
+		}
 	}
